An option that has failed loses its failure as soon as it is copied. Both copy constructors of FullOptionData leave Error null, even when the option they are given carries an exception, so the copy looks like an option with no problem and a later check for an error passes. Copies made inside one process should keep the recorded failure, including when the source is passed as a plain OptionData but is really a FullOptionData. The flags, the supported versions and the serialized contract must stay as they are. The comments should say truthfully when Error survives and when it is lost.

Error is where an option records that something went wrong with it, and it is a plain property with no DataMember attribute. The constructor that takes a FullOptionData copies the two flags and the versions array, then stops. Its summary even states that Error is not copied. The constructor that takes an OptionData has an empty body, so it sets nothing beyond what the base constructor does. In both cases the new object starts with Error null, whatever the source had recorded.

That matters because null is read as success. OptionManager tests option.Error == null before it carries on with an option, and in one place throws option.Error. If a failed option is copied between the failure and such a test, the test passes, work continues on something already known to be bad, and the original cause is gone. Nothing signals the loss: the copy looks exactly like an option that never failed.

The overload taking OptionData deserves the same care as the other one. Overload resolution uses the declared type, so a FullOptionData held in an OptionData variable lands there. I keep its documented meaning for the flags and the versions, which stay at their defaults, because callers probably set those themselves afterwards. A dropped failure is different: the caller has no reason to suspect that there was one. So this constructor looks at the runtime type and takes over Error alone, through a small private helper that returns null for anything that is not a FullOptionData.

The obvious alternative is to make Error a data member, or to add a serialized text beside it, so that the failure also crosses a service boundary. I reject that here. It would change the contract other processes exchange, and an arbitrary Exception subtype is a poor member for a data contract because the serializer has to know the concrete types. Keeping the failure inside the process needs none of that. The limit that remains belongs in the comment on Error, so that a receiver does not take null as proof of success.

Take a FullOptionData with CanDownloaded true, IsInstalled false and Error set to an IOException with the message "disk full". Passed as a FullOptionData today, the copy has CanDownloaded true and Error null; afterwards it has CanDownloaded true and Error pointing to that same IOException. Passed through a variable declared as OptionData, the copy today has CanDownloaded false and Error null; afterwards CanDownloaded is still false, but Error is the IOException. A source that is only an OptionData gives Error null both before and after.

The exception is shared by reference, just as the versions array already is. Cloning an arbitrary exception is not practical, and sharing keeps its concrete type, message and inner exception for whoever handles it. Each object still has its own Error property, so assigning a new value or null on the copy leaves the source alone. A null argument is not a new concern either: the base constructor runs first, and the helper itself copes with null because the as operator simply gives null.

One consequence is visible to callers: a copy of a failed option now starts out failed. BackupManagerOptionData derives from this class and probably chains to one of these constructors, so it would inherit the behaviour. Code that copies an option in order to try again with a clean slate would have to set Error to null on the copy first. I doubt that anything relies on the silent reset, but the places that copy options still have to be checked for it.

Tests should pin down both overloads with a failed source and assert that the copy holds the same exception instance. The OptionData case needs a variable declared with the base type, plus an assertion that the flags stay false and SupportedTargetVersions stays null. A source without an error, and one that is a plain OptionData, should both give null. A last test can clear Error on a copy and confirm that the source keeps its own. A round trip through DataContractSerializer should still come back with Error null.

@@ -1,8 +1,11 @@
 /*
  * Extends OptionData with install and download flags, supported target versions and an Error, for
  * data contract transfer. The three extra data members are not required, so messages that lack
- * them still deserialize and keep default values. Error has no DataMember attribute and is
- * therefore never serialized.
+ * them still deserialize and keep default values.
+ *
+ * Error has no DataMember attribute and is therefore never serialized. Within one process it
+ * belongs to the state of the option: both copy constructors take it over, so that a copy of a
+ * failed option does not look like a good one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,22 +26,27 @@
         }
 
         /// <summary>
-        /// Takes over only the OptionData part, so the flags stay false and SupportedTargetVersions
-        /// stays null.
+        /// Takes over the OptionData part, so the flags stay false and SupportedTargetVersions
+        /// stays null. The one exception is Error: if the given object is in fact a FullOptionData
+        /// that has failed, its Error is taken over, because the caller could not notice the loss.
         /// </summary>
         public FullOptionData(OptionData optionData) : base(optionData)
         {
+            Error = GetRecordedError(optionData);
         }
 
         /// <summary>
         /// The base constructor copies the OptionData part, then the flags and the versions array
-        /// are taken over. The array reference is shared, not cloned, and Error is not copied.
+        /// are taken over. The array reference is shared, not cloned. Error is taken over as well,
+        /// also by reference, so the copy of a failed option counts as failed. Set Error to null
+        /// on the copy to start again without the old failure.
         /// </summary>
         public FullOptionData(FullOptionData optionData) : base(optionData)
         {
             CanDownloaded = optionData.CanDownloaded;
             IsInstalled = optionData.IsInstalled;
             SupportedTargetVersions = optionData.SupportedTargetVersions;
+            Error = optionData.Error;
         }
 
         public FullOptionData(string name, string version) : base(name, version)
@@ -81,6 +89,26 @@
             set { _supportedTargetVersions = value; }
         }
 
+        /// <summary>
+        /// The failure recorded for this option, or null if none has been recorded.
+        /// Copies made with the copy constructors keep it. It is not part of the data contract, so
+        /// it is always null after deserialization: on the receiving side null does not prove that
+        /// the option was processed without a failure.
+        /// </summary>
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// Returns the Error of the given option if its runtime type can carry one, otherwise null.
+        /// </summary>
+        private static Exception GetRecordedError(OptionData optionData)
+        {
+            var fullOptionData = optionData as FullOptionData;
+            if (fullOptionData == null)
+            {
+                return null;
+            }
+
+            return fullOptionData.Error;
+        }
     }
 }
